The connection lookups repeat the same boilerplate. The pattern of taking the first dictionary pair and reading `.Value` is spelled out three times. The lowercased user-name comparison is written twice and renormalizes the requested name for every connection scanned. Consolidate this so that the lookup and the user match each live in one place, making the next lookup harder to get subtly wrong. Results, ordering and null handling must not change.

Three lookups end the same way: `GetAuthenticatedByUser`, `GetSingleAuthenticated` and `GetAuthenticatedWithReroutePrintJobs`. Each calls `connections.FirstOrDefault(conn => ...).Value`, and each predicate reaches through `conn.Value` to the connection. The only real difference between them is the condition on the `IConnection`. Separately, `GetByUser` and `GetAuthenticatedByUser` both compare `NormalizeUserName(conn.UserName)` to `NormalizeUserName(logonName)` inside the lambda. That means the requested name is lowercased again for every connection enumerated, even though it never changes during the call. This is a copy-paste pattern, and each new lookup has to reproduce it exactly.

I want a private helper that takes a predicate over `IConnection` and does the `FirstOrDefault(...).Value` step once. I also want a small user-matching helper that takes an already normalized name. The public methods then normalize `logonName` once up front and state only their condition. The helper keeps working on the key/value pairs and reads `.Value` afterwards. It could instead run over `connections.Values`, but keeping the pairs preserves the existing enumeration path and the "default pair gives null" behaviour, so nothing about which connection wins can shift. I am deliberately leaving `GetById` and `GetId` alone. `GetById` could become `TryGetValue`, but that throws on a null key where the current scan returns null. `GetId` matches on the value, not the key, so it does not fit the same helper cleanly.

Take an example with connections for users "Alice" (token set) and "bob" (no token). Today, `GetAuthenticatedByUser("ALICE")` normalizes "ALICE" to "alice" on each comparison and returns Alice's connection. Afterwards it normalizes once to "alice", `IsUser` compares that with `NormalizeUserName("Alice")`, and the same connection comes back. `GetAuthenticatedByUser("bob", true)` still misses, because bob has no token. It then falls through to `GetAuthenticatedWithReroutePrintJobs`, which now goes through the helper with `conn.Token?.ReroutePrintJobs ?? false`. It still returns null unless some connection's token has `ReroutePrintJobs` set.

On edge cases, a null `logonName` normalizes to null and still matches connections whose `UserName` is null. An empty name still matches empty names, because `NormalizeUserName` is unchanged and returns null and empty as they are. Hoisting the normalization out of the lambda does not change culture behaviour, since `ToLower` runs with the same current culture within a single call. The doc comments on the public methods remain true. I add short summaries on the new helpers so that their ordering and null semantics are explicit. `System` is already imported, so `Func` needs no new using. `NormalizeMachineName` stays where it is even though nothing here calls it.

Tests should pin down a few things. Case-insensitive matching must still work for `GetByUser` and `GetAuthenticatedByUser`. Token-less connections must still be skipped. The rerouting fallback must still be used only when `fallbackToRerouting` is true. Every single-connection lookup must return null on an empty registry.

@@ -119,7 +119,8 @@
         /// </summary>
         public List<IConnection> GetByUser(string logonName)
         {
-            return connections.Values.Where(conn => NormalizeUserName(conn.UserName) == NormalizeUserName(logonName)).ToList();
+            var userName = NormalizeUserName(logonName);
+            return connections.Values.Where(conn => IsUser(conn, userName)).ToList();
         }
 
         /// <summary>
@@ -128,7 +129,8 @@
         /// </summary>
         public IConnection GetAuthenticatedByUser(string logonName, bool fallbackToRerouting = false)
         {
-            var connection = connections.FirstOrDefault(conn => NormalizeUserName(conn.Value.UserName) == NormalizeUserName(logonName) && conn.Value.Token != null).Value;
+            var userName = NormalizeUserName(logonName);
+            var connection = FindFirst(conn => IsUser(conn, userName) && conn.Token != null);
 
             if (connection == null && fallbackToRerouting)
             {
@@ -144,13 +146,13 @@
         /// </summary>
         public IConnection GetSingleAuthenticated()
         {
-            return connections.FirstOrDefault(conn => conn.Value.Token != null).Value;
+            return FindFirst(conn => conn.Token != null);
         }
 
         public IConnection GetAuthenticatedWithReroutePrintJobs()
         {
             // Connections without a token count as not rerouting.
-            return connections.FirstOrDefault(conn => conn.Value.Token?.ReroutePrintJobs ?? false).Value;
+            return FindFirst(conn => conn.Token?.ReroutePrintJobs ?? false);
         }
 
         /// <summary>
@@ -184,5 +186,22 @@
 
             return input;
         }
+
+        /// <summary>
+        /// Returns the first connection, in dictionary enumeration order, that matches the
+        /// predicate, or null when none does.
+        /// </summary>
+        private IConnection FindFirst(Func<IConnection, bool> predicate)
+        {
+            return connections.FirstOrDefault(conn => predicate(conn.Value)).Value;
+        }
+
+        /// <summary>
+        /// Expects a user name that has already gone through NormalizeUserName.
+        /// </summary>
+        private static bool IsUser(IConnection connection, string normalizedUserName)
+        {
+            return NormalizeUserName(connection.UserName) == normalizedUserName;
+        }
     }
 }
